The entry set of an unmodifiable map gives a wrong result from ToArray(Object[]) if another thread changes the map during the call. Entries can vanish, an entry around null can appear, the call can run past the array, or a raw entry can slip out that is not read-only. The result should always be one consistent copy of wrapped entries, with unchanged results for a quiet map.

ToArray(Object[]) in the entry set asks the wrapped set two separate questions. First it calls base.ToArray with a clone of the caller's array, which brings back the raw entries. Then it calls Size() and uses that answer to decide how many slots to wrap and where the closing null goes. Nothing ties the two answers together. An unmodifiable map is a view over a map that its owner can still change, and VariableScopeManager wraps its M_variables in just this way. Even if the map underneath locks each call, the gap between the two calls stays open.

Take three entries A, B and C and an empty target. The base call probably returns a new array of three raw entries. If two entries are removed before Size() runs, size is 1: slot 0 is wrapped, slot 1 becomes null, and slot 2 still holds the raw C, so the promise of a read-only view is broken. Growth fails differently. With two entries copied into a target of length 4 and Size() answering 3, the loop builds an UnmodifiableEntryImpl around whatever is in slot 2, most likely null. With an empty target and a returned array of length 2, the same answer makes array [2] throw an IndexOutOfRangeException.

The overload without a parameter does not have this weakness, because it makes one base.ToArray() call and sizes array2 from array.Length. I therefore let the other overload call it and take size from the length of what comes back. The entries arrive already wrapped, so the second wrapping loop and the clone are no longer needed. Holding a lock across both calls is not a real alternative, since the view has no way of knowing which lock, if any, the map's writers use. Looking for the first null in the clone does not work either, because a target that is filled exactly has no null to find, and a caller's old contents can confuse the search.

The overload now has to choose the destination itself. If inArray has room, it is filled and returned. If not, Array.CreateInstance makes an array of the same element type with exactly size slots, so an IJMap_Entry[] stays an IJMap_Entry[]. The wrapped set probably allocates that way already, but this still has to be checked. In the first example the caller now gets A, B and C, all wrapped, whatever happens after the copy. In the second, slots 0 and 1 hold entries, slot 2 is null and slot 3 keeps its value. A null target still fails with a NullReferenceException, now on reading its length.

A test does not need threads. A stub entry set whose Size() disagrees with the array it hands out reproduces the fault every time, once with a smaller and once with a larger answer. Ordinary cases should be pinned as well: a target that is too small, one that fits exactly and one that is longer, checking which array is returned, that SetValue is refused on every entry, and where the null lands. I also note beside the parameterless overload that its length now matters to the other one.

@@ -599,6 +599,7 @@
 			public override Object[] ToArray() 
 			{
 				// Every element is wrapped again, so no raw entry ever leaves through the array.
+				// The other overload relies on the length being the exact number of entries copied.
 				Object[] array = base.ToArray();
 	      
 				Object[] array2 = new Object [array.Length];
@@ -614,20 +615,21 @@
 			
 			public override Object[] ToArray (Object[] inArray)
 			{
-				// The copy is handed to the base call so the raw entries never touch the caller's
-				// array; the caller's array gets only wrapped entries.
-				Object[] inArr1 = (object[])inArray.Clone();
-				Object[] array  = base.ToArray (inArr1);
-	      
-				// If the copy was big enough and came back as the result, the wrapped entries go
-				// into the caller's array; otherwise the newly allocated array is used.
-				Object[] array2 = ( (array == inArr1) ? inArray : array);
-	      
-				int size = Size();
-				for (int i=0; i < size; i++) 
+				// One copy supplies both the entries and their number. Asking for Size separately
+				// could give a different answer if the map is changed in the meantime. The entries
+				// in the copy are already wrapped.
+				Object[] array = ToArray();
+				int size = array.Length;
+	      
+				// The caller's array is used if the entries fit; otherwise a new array with the
+				// same element type takes its place.
+				Object[] array2 = inArray;
+				if (array2.Length < size)
 				{
-					array2[i] = new UnmodifiableEntryImpl ((IJMap_Entry)array [i]);
+					array2 = (Object[])Array.CreateInstance (inArray.GetType().GetElementType(), size);
 				}
+	      
+				Array.Copy (array, array2, size);
 	      
 				// When the array is longer than the set, the slot right after the last entry is
 				// set to null to mark the end, in the same way as the Java toArray.
